While placing non-rotating base points, the operation message shows the same guidance from start to finish. Someone hovering over a position that the entity's own check will refuse learns of it only after clicking, through an error dialog. Nor does the message say how many points this run has placed, so it is hard to tell what Back still has to undo.

The message should give the reason while the previewed position cannot be placed, and otherwise the guidance with the count of placed points once there is one. It must stay correct after placing, undoing, leaving the view and changing mode. Clicking a refused position still shows the full error dialog.

The command sets its operation message once, in OnStart, to a fixed sentence asking for a position. After that the text never follows what happens. OnMovePoint builds or updates the pending entity and redraws, but it asks nothing about whether that entity is acceptable. The first time anyone asks is in OnSelectChangedPoint, where CheckParameters runs after the click and its messages go to Application.Message.Error.

So the information exists too late. By the time the cursor moves, CreatePoint has already given the pending entity its layout, viewport, model mode, layer, colour, base point, direction and normal. That is the same state the click checks, because the click calls CreatePoint with the picked point and then CheckParameters. Running the same check during the move gives the user the answer the click would give, as long as the point and the panel values are the same.

The second gap is the count. OnBack decides between Undo and CommandEnd on FlushCount > 0, so the number of flushed placements already steers the command, yet the user has to guess it. Each successful pick leads to one FlushUpdateEntities call, so FlushCount should equal the number of points placed in the run. I take it that Undo lowers it, since otherwise repeated Back presses would never reach CommandEnd; that is worth confirming by running it.

I want the prompt to be computed from state and not assigned at each event. The state is small: the errors of the current preview, and FlushCount. BuildPrompt turns those two into a string, and UpdatePrompt shows it. If each handler wrote its own sentence, one forgotten path would leave a refusal on screen after the preview had gone. With a computed prompt, each handler only has to bring the state up to date and call UpdatePrompt.

The paths that drop the preview matter most here. OnModeChanged, OnBack, OnLeavePoint and the empty branch of OnSelectChangedPoint each carry the same block: cancel the updates, forget the entity, redraw. All four now also have to forget the errors and refresh the prompt, and keeping four copies of a growing block in step is asking for trouble. I fold them into CancelPreview, which keeps the null test around the cancel and the redraw, so nothing is cancelled when nothing is pending. The errors and the prompt are handled outside that test, which is harmless when they are already clean.

For the errors I use a nullable collection, where null means that the preview is placeable or that there is none. An empty collection could not stand for that, because CheckParameters might return false without adding a message, and such a position must still be announced as refused. The reverse case is covered too: if the check returns true but leaves some text behind, CheckPreview stores null, just as the click path today ignores the collection on success.

Replacing the reference, and never clearing the collection in place, has a further benefit. The click path hands the collection to Application.Message.Error. If that dialog is modal and the cursor leaves the view while it is open, OnLeavePoint probably runs in the middle, and clearing the shared collection there would empty the list being displayed. Setting the field to null leaves the dialog's collection untouched.

Take a run with three points placed, so FlushCount is 3, and the cursor over a position whose check returns false with two messages, A and B. Today the operation message reads 回転しない基準点を配置する位置を指定します, exactly as it did at the start, and A and B appear only on the click. With the new lines the prompt reads この位置には配置できません: A（他1件） as soon as the cursor is there. Clicking still opens the dialog with both messages and cancels the entity.

Move from there to an acceptable position and the prompt becomes 回転しない基準点を配置する位置を指定します（配置済み: 3点）. Click, and once the flush has raised the count it says 4. Press Back, and with the count lowered it says 3 again. With nothing placed, FlushCount is 0 and the text is the bare guidance sentence, so someone starting the command sees the wording they see today.

I show only the first message plus the number of others. The operation message is presumably a single line of limited width, and the dialog remains the place for the full list. Line breaks inside a message are flattened to spaces for the same reason. The message goes into string.Format as an argument and not as part of the format string, so a brace in its text cannot break the formatting.

Cursor moves come in quickly, so UpdatePrompt remembers the last text it assigned and skips the assignment when nothing has changed. The price is that the remembered text has to be forgotten when the command starts, otherwise a reused command instance could skip its very first message. OnStart therefore resets it, along with the errors, before the prompt is built. The prompt still comes before SelectItem is assigned.

Checking on every move does add work per cursor event. CheckParameters takes only a collection to fill, and I expect it to be a cheap test that leaves the entity alone, but that is an assumption about the entity class which still has to be checked. The alternative of delaying the check with a timer would bring stale answers and extra state for a benefit I have no evidence is needed.

In OnSelectChangedPoint the order of the final steps deserves care. The entity and the errors are dropped before selectPoint.Clear, so if clearing the selection raises the same handler again with an empty selection, CancelPreview finds nothing to cancel and merely refreshes the prompt. The last UpdatePrompt comes after the flush or the cancel, so it reads the new FlushCount. In OnBack the refresh follows Undo for the same reason.

A test with a stand-in command host should pin down the prompt after each transition: bare guidance at the start, a refusal while hovering over a bad position, guidance again on leaving the view or changing mode, a count after a placement, and a lower count after Back. It should include a check that fails with no messages, which must give the refusal sentence without a colon. It should also confirm that clicking a refused position passes every message to the dialog and flushes nothing, and that Back with nothing placed still ends the command.

@@ -4,6 +4,8 @@
  * creates a pending entity or updates the existing one as a preview. Leaving the view or changing
  * mode cancels that preview. A pick validates the entity with CheckParameters, then either flushes
  * it or shows the errors and cancels it. It then resets for the next point.
+ * The operation message follows the preview: it gives the reason while the previewed position
+ * fails the check, and otherwise the guidance with the number of points placed so far.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private const string LayerInitialKey = @"機器器具\接続口、有意点\";
 
+		private const string PromptGuide = "回転しない基準点を配置する位置を指定します";
+		private const string PromptPlacedFormat = "{0}（配置済み: {1}点）";
+		private const string PromptRejected = "この位置には配置できません";
+		private const string PromptRejectedFormat = "{0}: {1}";
+		private const string PromptOthersFormat = "{0}（他{1}件）";
+
+		/// <summary>
+		/// Messages of the failed check of the pending entity. Null when the entity can be placed
+		/// or when there is no pending entity; a failed check without messages leaves it empty.
+		/// </summary>
+		private StringCollection previewErrors;
+		/// <summary>
+		/// The operation message set last, so that cursor moves do not set the same text again.
+		/// </summary>
+		private string shownPrompt;
+
 		#region 初期化、終了
 
 		public PartsNotRotatePointCreate()
@@ -53,7 +71,10 @@
 
 		public override void OnStart()
 		{
-			this.OperationMessage = "回転しない基準点を配置する位置を指定します";
+			// Forgetting the last text makes sure that the first message is always set.
+			this.previewErrors = null;
+			this.shownPrompt = null;
+			UpdatePrompt();
 			this.SelectItem = this.selectPoint;
 
 			SetLayerInitial(LayerInitialKey);
@@ -67,12 +88,7 @@
 		public override void OnModeChanged()
 		{
 			selectPoint.Clear();
-			if (this.entity != null)
-			{
-				CancelUpdateEntities();
-				this.entity = null;
-				Invalidate();
-			}
+			CancelPreview();
 		}
 
 		public override void OnEnter()
@@ -89,16 +105,17 @@
 		public override void OnBack()
 		{
 			// A pending preview is cancelled first, so Undo acts only on flushed points.
-			if (this.entity != null)
-			{
-				CancelUpdateEntities();
-				this.entity = null;
-				Invalidate();
-			}
+			CancelPreview();
 			if (FlushCount > 0)
+			{
 				Undo();
+				// The number of placed points has changed.
+				UpdatePrompt();
+			}
 			else
+			{
 				this.CommandEnd();
+			}
 		}
 
 		public override void OnBackStatus(ValleLia.Tools.CommandStatus status)
@@ -109,17 +126,15 @@
 		public override void OnMovePoint(SelectedPoint tempItem)
 		{
 			CreatePoint(tempItem);
+			// The same check as on a pick, so the user learns of a refusal before clicking.
+			CheckPreview();
+			UpdatePrompt();
 			Invalidate();
 		}
 
 		public override void OnLeavePoint()
 		{
-			if (this.entity != null)
-			{
-				CancelUpdateEntities();
-				this.entity = null;
-				Invalidate();
-			}
+			CancelPreview();
 		}
 
 		public override void OnSelectChangedPoint()
@@ -127,32 +142,28 @@
 			if (this.selectPoint.Count >= 1)
 			{
 				CreatePoint(this.selectPoint[0]);
-				StringCollection sc = new StringCollection();
-				// CheckParameters fills sc with messages when it fails; they are shown before the
-				// pending entity is cancelled.
-				if (entity.CheckParameters(sc))
+				// CheckPreview keeps the messages when the check fails; they are shown in full
+				// before the pending entity is cancelled.
+				if (CheckPreview())
 				{
 					FlushUpdateEntities();
 				}
 				else
 				{
-					Application.Message.Error(sc);
+					Application.Message.Error(this.previewErrors);
 					CancelUpdateEntities();
 				}
 				Invalidate();
 				// Clearing the entity makes the next cursor move create a new one instead of
 				// changing the committed point.
 				this.entity = null;
+				this.previewErrors = null;
 				this.selectPoint.Clear();
+				UpdatePrompt();
 			}
 			else
 			{
-				if (this.entity != null)
-				{
-					CancelUpdateEntities();
-					this.entity = null;
-					Invalidate();
-				}
+				CancelPreview();
 			}
 		}
 
@@ -162,6 +173,63 @@
 		#endregion
 
 		#region メンバ関数
+		/// <summary>
+		/// Cancels the pending entity, if there is one, and takes its errors off the prompt.
+		/// </summary>
+		private void CancelPreview()
+		{
+			if (this.entity != null)
+			{
+				CancelUpdateEntities();
+				this.entity = null;
+				Invalidate();
+			}
+			this.previewErrors = null;
+			UpdatePrompt();
+		}
+
+		/// <summary>
+		/// Checks the pending entity and keeps the messages if it cannot be placed.
+		/// </summary>
+		private bool CheckPreview()
+		{
+			StringCollection sc = new StringCollection();
+			bool valid = this.entity.CheckParameters(sc);
+			this.previewErrors = valid ? null : sc;
+			return valid;
+		}
+
+		private void UpdatePrompt()
+		{
+			string prompt = BuildPrompt();
+			if (prompt == this.shownPrompt)
+				return;
+			this.OperationMessage = prompt;
+			this.shownPrompt = prompt;
+		}
+
+		private string BuildPrompt()
+		{
+			if (this.previewErrors != null)
+			{
+				if (this.previewErrors.Count == 0)
+					return PromptRejected;
+
+				// Only the first message is given, on one line; a pick shows all of them.
+				string reason = this.previewErrors[0] ?? "";
+				reason = reason.Replace("\r", "").Replace("\n", " ");
+				string prompt = string.Format(PromptRejectedFormat, PromptRejected, reason);
+				if (this.previewErrors.Count > 1)
+					prompt = string.Format(PromptOthersFormat, prompt, this.previewErrors.Count - 1);
+				return prompt;
+			}
+
+			// Each placed point is flushed on its own, so FlushCount is the number of points.
+			if (FlushCount > 0)
+				return string.Format(PromptPlacedFormat, PromptGuide, FlushCount);
+			return PromptGuide;
+		}
+
 		private void CreatePoint(SelectedPoint p1)
 		{
 			// One pending entity is created per placement and reused while the cursor moves.
